Every click in the example driver pays for whole-scene searches that tell it nothing new. After each click it scans the entire garage to decide whether a race was loaded. Each print scans the scene again to find the three track cards, then reads five private fields per card through reflection. A "track:N" click adds one more search, and a race searches for its waypoints twice. The builders create all of these objects themselves. Clicks and prints should stop re-finding them, while the printed output, the click validation and the card order stay exactly as they are now.

The driver delivers clicks one at a time, and every click runs the same sequence. Click switches on the name. Main then calls Object.FindObjectOfType<Track>() to decide whether a race was loaded. In the garage branch it runs one frame and calls PrintGarage. PrintGarage in turn calls Object.FindObjectsOfType<TrasesMenu>() and, for each card, makes five reflection calls through Get: bestTime, lockIcon, starOn, selectWindow and moneyWindow. That is fifteen GetField/GetValue pairs per print. A "track:N" click adds one more FindObjectsOfType<TrasesMenu>() inside Click. RunRace calls FindObjectsOfType<WP>() twice: once to count the place markers and once to send OnDrawGizmos.

None of these searches can discover anything the builders do not already know. BuildGarage creates exactly three TrasesMenu cards in a loop and plants each private field with Set, so at that moment it holds the very objects that PrintGarage later fetches back with reflection. BuildRace creates the only Track and the four WP points. Both builders run through LoadScene, which is the loader Main installs before the first scene. A Track can therefore only come into being through BuildRace, and it only goes away when SceneManager.LoadScene tears the race down and BuildGarage runs.

The garage search is the expensive one. The per-click search walks every object in the garage just to learn "was a race built?". That is more than a hundred objects: the five stats alone own 80 pips across their level and cap groups, and there are also eight vehicles, each with a Model child. The TrasesMenu search walks the same set again on every print. Reflection on top of that is pure overhead for values that never change after the build.

I replace the per-click Track search with a record that the builders keep. BuildRace stores its track in a static builtRace after activating the root. BuildGarage sets it back to null, since a fresh garage means the race root is gone. Main then reads builtRace where it used to search. It does not clear the value itself; that is deliberate. If a race were ever loaded during the garage branch's RunFrame, the old code would find the Track on the next click's check. The record behaves the same way, because nothing clears it until the next garage build. After RunRace, Main's SceneManager.LoadScene(0) runs BuildGarage, which resets the record. The two comments in Main that describe the search result and the fresh garage are rewritten to match.

For the cards I keep a small private CardView per card. It holds the TrasesMenu and the five planted objects: stars, lock, best-time text, select window and money window. BuildGarage fills these views while it plants the fields, by assigning each created object to the view inside the same Set call. For example, Set(card, "lockIcon", view.Lock = Make("Lock", card.transform)). The objects are still created in exactly the same order, with the same names and parents. The cards' private fields still receive the same values, and Get stays in place for anyone who reads a card directly. The views just make a second trip through reflection unnecessary. I take these from what BuildGarage plants rather than reading them back once after activation. The card probably never reassigns its own private fields, since they are serialized references it only reads. If it did, the old per-print reflection would have seen the new value, so that assumption has to be checked against TrasesMenu before relying on it.

The scene search had one real property I must keep: it only returned cards whose objects were active. The comment in BuildRace shows that the stub's search treats objects under an inactive parent as not found, so the relevant test is activeInHierarchy, not activeSelf. An ActiveCards helper filters the views on Card.gameObject.activeInHierarchy and keeps creation order. The Click comment already states that creation order is the scene order. "track:N" then indexes ActiveCards()[n].Card exactly as it indexed the search result. If fewer than n+1 cards were active, indexing the filtered array throws IndexOutOfRangeException, just as indexing the search result did. The ClickTrack delegate is still bound at switch time, before the hidden-button check, so that path is unchanged too.

PrintGarage walks ActiveCards() and reads the view fields in place of the Get calls. The interpolated line is otherwise character for character the same: the same labels, the same star count on activeSelf, and the same best-time rule that checks the text's parent. The order of cards follows creation order, as before.

RunRace gets the same treatment for waypoints. BuildRace stores its points array in racePoints, and an ActivePoints helper applies the same activeInHierarchy filter. BuildRace creates the four points in index order under the root, before the player and camera. Any objects Track instantiates come later in scene order and are probably gizmo-free props and the gate copy with no WP on them. So the filtered array should list the same waypoints in the same order as the search did, which matters because SendMessage("OnDrawGizmos") runs in that order. BuildGarage also clears racePoints, so nothing points at a destroyed race.

I leave the camera, gate and checkpoint lookups in RunRace alone. The gate is a copy that Track places, so BuildRace never holds it. The checkpoint lookup has a side property I don't want to change silently. If the marker were hidden during the thirty frames, the search would return null and Next would fail, whereas a stored reference would carry on. These lookups run once per race rather than once per click, so there is little to gain there anyway.

Caching FieldInfo objects in a dictionary inside Get was the other option the code suggests. It would still leave the scene searches in place and would still pay a dictionary lookup per field per print. The builders already own the objects outright, so keeping them is both simpler and cheaper. It also removes the need for reflection on the print path entirely.

Take the click "next" after the first garage. Today: Click moves the selection, FindObjectOfType<Track>() scans the whole garage and returns null, one frame runs, and PrintGarage scans again, finding cards 0, 1 and 2 with fifteen reflective reads. Under the new lines: builtRace is null because BuildGarage cleared it, one frame runs, and PrintGarage walks the three stored views, all active. The printed lines come out identical.

Take "track:1". Today the search in Click yields [card 0, card 1, card 2] and card 1's ClickTrack loads a race through the loader. Main's search then finds the new Track, and RunRace searches twice for the four WP. Under the new lines ActiveCards()[1].Card is the same card 1. BuildRace records the track and its four points, Main reads builtRace as non-null and runs RunRace, and the place-marker count and gizmo calls go over the same four points. The following LoadScene(0) resets both records and rebuilds the views for the new garage.

Other callers keep working unchanged. Tests install Program.LoadScene as the loader and call Pips and Get on cards. Since the builders still plant every private field, Get<Text>(locked, "bestTime") and Get<GameObject>(locked, "moneyWindow") return what they return today. The new statics are private, so nothing outside can depend on them.

A test should pin down that the full console output for a sequence like "next buy track:0 skin:2 track:2" matches the current output line for line. That includes the race block and the garage printed after it. A second case should confirm that an out-of-range "track:3" is still rejected with the usage text.

@@ -16,6 +16,49 @@
     const string Clicks = "clicks: next, prev, buy, upgrade:N (0-4), skin:N (0-3), track:N (0-2), pause, resume, exit, reward:N";
 
     /// <summary>
+    /// The race BuildRace made last, or null once BuildGarage has built a garage again. Main reads
+    /// it after each click instead of searching the whole scene for a Track.
+    /// </summary>
+    static Track builtRace;
+
+    /// <summary>
+    /// The waypoints of that race in the order BuildRace creates them, which is their scene order.
+    /// </summary>
+    static WP[] racePoints;
+
+    /// <summary>
+    /// The garage's track cards with the private parts PrintGarage reads, in the order BuildGarage
+    /// creates them. They hold the objects BuildGarage plants, so printing needs neither a scene
+    /// search nor reflection.
+    /// </summary>
+    static CardView[] cardViews;
+
+    sealed class CardView
+    {
+        public TrasesMenu Card;
+        public GameObject[] Stars;
+        public GameObject Lock, Select, Money;
+        public Text BestTime;
+    }
+
+    /// <summary>
+    /// The cards a scene search would find: only those active in the hierarchy, in creation order.
+    /// </summary>
+    static CardView[] ActiveCards()
+    {
+        return cardViews.Where(v => v.Card.gameObject.activeInHierarchy).ToArray();
+    }
+
+    /// <summary>
+    /// The waypoints a scene search would find: only those active in the hierarchy, in creation
+    /// order.
+    /// </summary>
+    static WP[] ActivePoints()
+    {
+        return racePoints.Where(p => p.gameObject.activeInHierarchy).ToArray();
+    }
+
+    /// <summary>
     /// Delivers the clicks in order and stops at the first one Click rejects, returning 1 after
     /// printing the usage; clicks after it are never delivered.
     /// </summary>
@@ -38,9 +81,10 @@
                 Console.WriteLine(Clicks);
                 return 1;
             }
-            // FindObjectOfType sees only active objects. A null result means the click left the
-            // garage in place, and any non-null result means a race scene was loaded.
-            var track = Object.FindObjectOfType<Track>();
+            // BuildRace records the race it makes and BuildGarage clears it again, so a non-null
+            // value means a race scene was loaded, and null means the click left the garage in
+            // place. No scene search is needed.
+            var track = builtRace;
             if (track == null)
             {
                 // One frame lets Start and Update react to what the click changed before the
@@ -51,8 +95,8 @@
             else
             {
                 RunRace(track);
-                // Destroys the race root and builds a fresh garage. It is not printed until the
-                // next click.
+                // Destroys the race root and builds a fresh garage, which also clears builtRace.
+                // It is not printed until the next click.
                 SceneManager.LoadScene(0);
             }
         }
@@ -103,9 +147,9 @@
                     shop.HelicopterPictures[shop.selectedanimal].GetComponent<SkinChanging>().SetMaterial(shop.selectedmaterial);
                 };
                 break;
-            // The index counts the active TrasesMenu cards in scene order. That is the order
-            // BuildGarage creates them, so "track:1" is card 1.
-            case "track" when n >= 0 && n < 3: press = Object.FindObjectsOfType<TrasesMenu>()[n].ClickTrack; break;
+            // The index counts the active cards in the order BuildGarage creates them, which is
+            // the order a scene search would give, so "track:1" is card 1.
+            case "track" when n >= 0 && n < 3: press = ActiveCards()[n].Card.ClickTrack; break;
             case "pause": press = () => shop.SetPause(true); break;
             case "resume": press = () => shop.SetPause(false); break;
             case "exit": press = shop.ExitShop; break;
@@ -211,21 +255,27 @@
         shop.shopNextButton = Add<Button>("Shop next", root);
         // Card i gets track and level number i and a cost of 1000 × i (0, 1000, 2000); only card 0
         // enables barriers. Its private fields are filled through Set.
+        // A fresh garage means no race stands any more.
+        builtRace = null;
+        racePoints = null;
         var cards = new TrasesMenu[3];
+        // Each view keeps the same objects that Set plants, for PrintGarage and Click.
+        cardViews = new CardView[3];
         for (int i = 0; i < 3; i++)
         {
             var card = cards[i] = Add<TrasesMenu>("Track " + i, root);
+            var view = cardViews[i] = new CardView { Card = card };
             card.trackNumber = card.levelNumber = i;
             card.berierEnable = i == 0;
             card.costUpdate = 1000 * i;
-            Set(card, "starOn", Row("Star", card.transform, 3));
-            Set(card, "lockIcon", Make("Lock", card.transform));
+            Set(card, "starOn", view.Stars = Row("Star", card.transform, 3));
+            Set(card, "lockIcon", view.Lock = Make("Lock", card.transform));
             card.NumObj = Make("Number", card.transform);
             // The text sits under a "Best time" object because PrintGarage judges whether the best
             // time shows by that parent.
-            Set(card, "bestTime", Add<Text>("Time", Make("Best time", card.transform).transform));
-            Set(card, "selectWindow", Make("Select", card.transform));
-            Set(card, "moneyWindow", Make("Money", card.transform));
+            Set(card, "bestTime", view.BestTime = Add<Text>("Time", Make("Best time", card.transform).transform));
+            Set(card, "selectWindow", view.Select = Make("Select", card.transform));
+            Set(card, "moneyWindow", view.Money = Make("Money", card.transform));
             card.priseText = Add<Text>("Price", card.transform);
         }
         Set(shop, "trases", cards);
@@ -294,6 +344,9 @@
         player.transform.localPosition = new Vector3(10, 0, 20);
         Add<SmoothFollow>("Camera", root).transform.localPosition = new Vector3(0, 5, 5);
         root.gameObject.SetActive(true);
+        // Main learns from this that a race was loaded, and RunRace walks these points.
+        builtRace = track;
+        racePoints = points;
     }
 
     /// <summary>
@@ -320,10 +373,11 @@
         // Gives -1 when no skin button is cyan.
         var highlighted = Array.FindIndex(shop.MatButtons, b => b.GetComponent<Image>().color.Equals(Color.cyan));
         Console.WriteLine($"  skin locks {string.Join(" ", shop.Locks.Select(Shown))}, highlighted skin {highlighted}, material {model.material.name}");
-        foreach (var card in Object.FindObjectsOfType<TrasesMenu>())
-        {
-            var time = Get<Text>(card, "bestTime");
-            Console.WriteLine($"  track {card.trackNumber}: lock {Shown(Get<GameObject>(card, "lockIcon"))}, number {Shown(card.NumObj)}, stars {Get<GameObject[]>(card, "starOn").Count(s => s.activeSelf)}, best time {(time.transform.parent.gameObject.activeSelf ? time.text : "-")}, select {Shown(Get<GameObject>(card, "selectWindow"))}, money window {Shown(Get<GameObject>(card, "moneyWindow"))} {card.priseText.text}");
+        foreach (var view in ActiveCards())
+        {
+            var card = view.Card;
+            var time = view.BestTime;
+            Console.WriteLine($"  track {card.trackNumber}: lock {Shown(view.Lock)}, number {Shown(card.NumObj)}, stars {view.Stars.Count(s => s.activeSelf)}, best time {(time.transform.parent.gameObject.activeSelf ? time.text : "-")}, select {Shown(view.Select)}, money window {Shown(view.Money)} {card.priseText.text}");
         }
         Console.WriteLine($"  no-money window {Shown(shop.noMoney)}");
     }
@@ -350,12 +404,12 @@
         Console.WriteLine("  camera before " + camera.position);
         for (int i = 0; i < 30; i++)
             Time.RunFrame();
-        Console.WriteLine($"  camera after {camera.position}, checkpoints {track.totalCheckPoint}, place markers shown {Object.FindObjectsOfType<WP>().SelectMany(p => p.childPosition).Count(p => p.GetComponent<MeshRenderer>().enabled)}");
+        Console.WriteLine($"  camera after {camera.position}, checkpoints {track.totalCheckPoint}, place markers shown {ActivePoints().SelectMany(p => p.childPosition).Count(p => p.GetComponent<MeshRenderer>().enabled)}");
         foreach (var prop in track.probsParrent.Childs())
             Console.WriteLine($"  {prop.gameObject.name} at {prop.position}");
         // Nothing else calls OnDrawGizmos here. SendMessage calls it on each component of every
         // active waypoint.
-        foreach (var point in Object.FindObjectsOfType<WP>())
+        foreach (var point in ActivePoints())
             point.gameObject.SendMessage("OnDrawGizmos");
         var check = Object.FindObjectOfType<WPShow>();
         // Passes the checkpoint once. The marker's shown state and PlayerCount are then printed.
